Pointer positions become whatever time their pixel represents, so at most widths a selection or cursor cannot be placed on a round time. Add an optional SnapInterval setting that makes PixelToTime return the nearest multiple, keeps the track end reachable, and is off by default.

PixelToTime clamps the pixel to 0..ScaledWidth, scales it by the duration and returns the result truncated to whole milliseconds. The reachable times therefore depend entirely on the drawn width and the duration. With 700 pixels over 10 s, pixel 3 is 42.857 ms and comes back as 42 ms, while pixel 10 comes back as 142 ms. Someone who wants an edge at exactly 50 ms has no pixel that gives it, and nothing in the class offers a coarser grid.

I round inside PixelToTime, because it is already the class's single conversion from a content pixel to a time. The control passes raw mouse x values to BeginSelection, DragSelection and MoveCursor, and those most likely all convert through this method, so one rule should keep a click, a drag and a cursor move on the same grid. Rounding in each handler would repeat the arithmetic and let the handlers drift apart. Rounding in the SelectionStart and SelectionEnd setters would be worse, since it would also alter times that code assigns deliberately.

The ends of the track need care. With a 10.3 s track and a 1 s interval, plain rounding would turn the last pixel into 10 s, and the end could never be selected. I therefore leave the pixel equal to scaledWidth unsnapped, so it still gives 10.3 s. On a 9.7 s track, a pixel at roughly 9.5 s would round up to 10 s, past the end, so the snapped value is capped at the duration. Excluding the last pixel also means that a zero width, where the clamped pixel is 0, never enters the snapping branch.

SnapInterval defaults to zero, and zero or a negative value skips the rounding, so existing callers get the same times as today. With an interval of 100 ms, pixel 10 of 700 gives 100 ms instead of 142 ms, and pixel 3 gives 0 instead of 42 ms. Tests should pin those two values, the unsnapped results with the default, a halfway time rounding up, and both the 10.3 s and the 9.7 s track ends.

@@ -151,9 +151,25 @@
         }
 
         /// <summary>
+        /// PixelToTime rounds to multiples of this. Zero or a negative value turns snapping off.
+        /// </summary>
+        private TimeSpan snapInterval = TimeSpan.Zero;
+
+        public TimeSpan SnapInterval
+
+        {
+
+            get { return snapInterval; }
+
+            set { snapInterval = value; }
+
+        }
+
+        /// <summary>
         /// Clamps the pixel to 0..ScaledWidth and takes the left edge of that pixel. With 500 pixels
         /// and 10 s, pixel 0 maps to 0 ms and pixel 250 to 5000 ms. A ScaledWidth of zero divides
-        /// by zero, giving an infinite or NaN fraction.
+        /// by zero, giving an infinite or NaN fraction. A positive SnapInterval then moves the time
+        /// to the nearest multiple of that interval.
         /// </summary>
         public TimeSpan PixelToTime(Int32 pixel)
 
@@ -183,7 +199,21 @@
 
             // Sub-millisecond parts are dropped. Pixel 1 of 500 over 10 s gives 20 ms. Pixel 3 of
             // 700 over 10 s gives 42.857 ms, which is stored as 42 ms.
-            return new TimeSpan(0, 0, 0, 0, (Int32)milliseconds);
+            TimeSpan time = new TimeSpan(0, 0, 0, 0, (Int32)milliseconds);
+
+            // The last pixel is not snapped, so the end of the track stays reachable when Duration
+            // is not a multiple of the interval.
+            if (snapInterval > TimeSpan.Zero && pixel < scaledWidth)
+
+            {
+
+                Int64 steps = (time.Ticks + snapInterval.Ticks / 2) / snapInterval.Ticks;
+
+                time = new TimeSpan(Math.Min(steps * snapInterval.Ticks, duration.Ticks));
+
+            }
+
+            return time;
 
         }
 
